When we work offline, a browser login returns an offline result that does not say who the user is. This is so even if that user has just logged in with credentials through the same local authentication object. The credential login does report the user name, so the two offline logins disagree about who is working.

An offline browser login should report the user name of the most recent offline credential login as its email. It should not return any tokens. After a logout, or when no user name is known, the result should be the same as today.

The browser overload of `Login` builds `new AuthenticationResult("Offline")`, sets `IsOffline` to true and returns it. It never sets `Email`, so the result says that we are offline but not for whom. The credential overload does set `Email`, from `credentials.UserName`, together with the supplied tokens. It then returns without keeping anything. The cause is therefore simple: the one call that learns the user name does not remember it, and the header comment confirms that the session store is the only state.

What is needed is a small piece of memory between the two calls. I want a private field, `_offlineUserName`, which the credential login writes, the browser login reads and `Logout` resets. The constructor can keep its single parameter, which matters because `AuthenticationFactory` creates the object with `new LocalAuthentication(keyValueStoreFactory)`. That call compiles as before and gets the new behaviour without passing anything extra.

The obvious alternative is `_sessionStore`, which is already there and survives a restart. I decide against it, because `SessionContainer` is a stored format that other code probably reads, and writing a user name into it from here could affect saved sessions. An optional constructor argument with a fixed name would not help either, since the right name is only known once somebody logs in. Keeping the name in memory limits the feature to the lifetime of one object, which is enough for the disagreement described in the task.

As an example, take a credential login with `UserName` equal to "user1", followed by a browser login on the same object. Under the present code the first result has `Email` "user1", while the second has only `IsOffline` true and whatever `Email` defaults to. With the change, the second result still comes from `AuthenticationResult("Offline")` with `IsOffline` true, but its `Email` is "user1". If "user2" logs in with credentials in between, the browser login reports "user2", because the latest name replaces the earlier one.

When no name is known, I want exactly today's result. I do not know whether `Email` defaults to null or to something else, so assigning a null field to it could alter what callers receive. For that reason the browser login returns early with `Email` set only when the remembered name is neither null nor empty, and otherwise falls through to the existing return. A credential login with an empty user name therefore also leads back to the plain offline result, instead of leaving an older name in place. The tokens stay out of the browser result, because only the name is wanted.

`Logout` has to forget the name, or the next browser login would still report a user who has left. I reset the field before awaiting `_sessionStore.Remove`, so the name is gone even if the store throws. The removal of `Constants.SessionKey` itself stays as it is. `Logout` also receives a `user`, but I do not compare it with the remembered name: the object holds one name at most, and a logout ends that state whoever is passed in.

The object may be called from different threads, since all these methods return tasks. A reference assignment is atomic, and marking the field `volatile` makes a new value visible to other threads. The browser login copies the field into a local variable first, so a concurrent `Logout` cannot clear it between the check and its use. The credential login likewise reads `UserName` once, so the returned `Email` and the remembered name are the same value. No lock is needed for a single independent field.

Tests should pin down the browser result before any credential login, after one, after two with different names, after one with an empty name, and after `Logout`, including a `Logout` whose store removal throws. They should also check that the browser result never carries the tokens from the credential login. It still has to be checked that the application keeps one `LocalAuthentication` object across logins, because a fresh object starts without a name. The header comment also needs updating, since the session store is no longer the only state.

@@ -1,8 +1,10 @@
 /*
  * Answers IAuthentication calls without contacting any server. Browser login yields an offline
  * result, and credential login echoes the given user name and tokens back as a successful offline
- * result. Exchange-token login reports failure, and code verification throws. The only state is
- * the session store taken from the factory, and Logout clears the session key from it.
+ * result. Exchange-token login reports failure, and code verification throws. The user name of
+ * the last credential login is kept in memory, so that a later browser login can report it too.
+ * The only other state is the session store taken from the factory. Logout forgets the user name
+ * and clears the session key from the store.
  */
 using Pelberia.Data.Authentication;
 using Pelberia.Data.Local.Storage;
@@ -20,6 +22,10 @@
     {
         private readonly IPermanentStore<SessionContainer> _sessionStore;
 
+        // User name of the last credential login, or null before the first one and after a logout.
+        // It lives in memory only and is never written to the session store.
+        private volatile string? _offlineUserName;
+
         public LocalAuthentication(IPermanentStoreFactory permanentStoreFactory)
         {
             _sessionStore = permanentStoreFactory.CreateSessionStore();
@@ -27,6 +33,18 @@
 
         public Task<IAuthenticationResult> Login(IBrowser browser, IIdentityServerConfiguration serverConfiguration, SynergySite? site)
         {
+            // No browser is opened here, so the user can only be known from an earlier credential
+            // login. Only the name is reported; the tokens of that login are not repeated.
+            var userName = _offlineUserName;
+            if (!string.IsNullOrEmpty(userName))
+            {
+                return Task.FromResult<IAuthenticationResult>(new AuthenticationResult("Offline")
+                {
+                    IsOffline = true,
+                    Email = userName,
+                });
+            }
+
             return Task.FromResult<IAuthenticationResult>(new AuthenticationResult("Offline")
             {
                 IsOffline = true,
@@ -36,11 +54,14 @@
         public Task<IAuthenticationResult> Login(IUserCredentials credentials, IIdentityServerConfiguration serverConfiguration, CancellationToken cancellationToken)
         {
             // The credentials are not checked; whatever user name and tokens are supplied come
-            // back in a successful offline login.
+            // back in a successful offline login. The user name is also kept for browser logins.
+            var userName = credentials.UserName;
+            _offlineUserName = userName;
+
             return Task.FromResult<IAuthenticationResult>(new AuthenticationResult(true)
             {
                 IsOffline = true,
-                Email = credentials.UserName,
+                Email = userName,
                 Tokens = credentials.Tokens,
             });
         }
@@ -52,6 +73,10 @@
 
         public async Task Logout(IUserContext user, IBrowser browser, IIdentityServerConfiguration configuration)
         {
+            // Forgets the user name first, so that a later browser login does not report it even
+            // if the session store fails below.
+            _offlineUserName = null;
+
             // Removes just the Constants.SessionKey entry from the session store; nothing is sent
             // to a server.
             await _sessionStore.Remove<string>([Constants.SessionKey]);
